A spawn entry in this tutorial step part covers exactly one tile, so a step that needs a patch of plants or a block of items must repeat the same ID once per tile with hand-typed positions. That is tedious, and one wrong coordinate leaves a gap in the patch.

Let each entry cover a rectangle of tiles, with a width and height that can be set in the inspector and from code. The rectangle starts at the entry's position and extends towards larger x and y. Tutorial steps without a size must keep spawning on one tile as they do today.

ExecuteSpawnItems walks the entries and makes one creation call for each, either CreatePlant or CreateItem, at the truncated position. Nothing in an entry says how much ground it covers. A patch of crops three tiles wide and two deep therefore takes six entries with the same ID and six typed positions. The data model is the cause: an ID, a position and a type can only describe a single tile.

The natural extension is one more value per entry, a size in tiles. The class already keeps parallel lists and uses a Vector2 for tile positions, so a fourth list of Vector2 with its own property fits what is there. Gathering the entry into one serializable class would be tidier in the abstract, but it would change how existing steps are stored and break the three public list properties, which other code probably uses. I also don't want to reinterpret repeated IDs as corners of a rectangle, because repeated IDs already have a meaning.

The real constraint is existing data. Steps set up with three lists have no sizes at all, so the new list starts out empty while the other three hold entries. The spawn loop has to accept that, so an entry whose index lies past the end of the size list gets a size of one by one. With that rule no existing tutorial asset needs to be touched, and a one by one size leads to a single call with the same trailing arguments as now.

Sizes also need a lower bound. A list element made in the inspector can easily be (0, 0), and taken literally that would make the entry spawn nothing without a word. I truncate each component to an int, as positions are truncated, and then raise it to at least one. So (0, 0), (0.5, 1) and even a negative size all still cover one tile, which is the least surprising reading of an entry that exists.

Take a Plant entry at (2.9, 4.1). The present lines call CreatePlant once, on tile (2, 4). Without a size, the new loop runs x from 2 up to but not including 3 and y from 4 up to but not including 5, so it makes that same single call. With a size of (3, 2) it covers x 2 to 4 and y 4 to 5, which is six calls: (2, 4), (2, 5), (3, 4), (3, 5), (4, 4), (4, 5). At present those six tiles need six entries.

AddItemToSpawn is where a short size list would do harm. If a step has three entries and no sizes, simply appending a size puts it at index 0, where it belongs to the first entry rather than the new fourth one. Widening the new entry in the inspector would then enlarge the wrong spawn. So the method first fills the missing sizes with one by one, which changes nothing about what those entries spawn, and then puts the new size at the index the new item is about to take.

The size list can also be too long, for instance when a caller assigns a shorter ItemsToSpawn list and leaves the sizes alone. Inserting at the item count instead of appending covers this too: the new entry always starts at one by one, and leftovers move back a place instead of being picked up. The new entry is still an Item at tile (0, 0), so the helper's result is the same as before for anyone who ignores sizes.

RemoveItemToSpawn needs a matching step, or the sizes after a removed entry would slide onto the wrong neighbours. It removes the size at the same index only when there is one; a step without sizes would otherwise start throwing on every removal. An ID that isn't in the list still fails the way it does now, because IndexOf yields -1 and the RemoveAt on itemsToSpawn throws before the size list is reached.

In the loop, I move the choice between plant and item into a small private method that takes a tile, because nesting it inside two tile loops would bury it. The creation arguments other than the coordinates stay exactly as they are. Entries are still handled in list order, and within a rectangle the tiles go column by column. How the plant and item systems treat tiles that are already occupied still has to be checked, since a larger area makes that case more likely.

Tests should pin down the single call for an entry without a size, the six tiles of the three by two example, and a (0, 0) size giving one tile. They should also add an entry to a step with three items and no sizes and expect four sizes of one by one, and remove a middle entry and check that later sizes follow their IDs. If there is a custom inspector for this part, it probably needs to show the new list as well.

@@ -1,7 +1,8 @@
 /*
- * Tutorial step part that creates items or plants on given tiles when executed. Three parallel
- * lists hold the ID, tile position and spawn type for each entry, and the add and remove helpers
- * change all three together. ExecuteSpawnItems is public, so the spawn can also run without the
+ * Tutorial step part that creates items or plants on given tiles when executed. Four parallel
+ * lists hold the ID, tile position, spawn type and area size for each entry, and the add and
+ * remove helpers change them together. The size list may be shorter than the others; an entry
+ * without a size covers one tile. ExecuteSpawnItems is public, so the spawn can also run without the
  * base step logic that Execute adds after it.
  */
 using System;
@@ -25,6 +26,10 @@
 	[SerializeField]
 	private List<TutorialStepPartSpawnItems.SpawnType> spawnTypes = new List<TutorialStepPartSpawnItems.SpawnType>();
 
+	// Width and height in tiles, counted from the spawn position towards larger x and y.
+	[SerializeField]
+	private List<Vector2> spawnSizes = new List<Vector2>();
+
 	public List<string> ItemsToSpawn
 	{
 		get { return this.itemsToSpawn; }
@@ -43,10 +48,22 @@
 		set { this.spawnTypes = value; }
 	}
 
+	public List<Vector2> SpawnSizes
+	{
+		get { return this.spawnSizes; }
+		set { this.spawnSizes = value; }
+	}
+
 	public void AddItemToSpawn(string itemID)
 	{
+		// Fill in missing sizes first, so that the new size lands at the index of the new entry.
+		while (this.spawnSizes.Count < this.itemsToSpawn.Count)
+		{
+			this.spawnSizes.Add(Vector2.one);
+		}
+		this.spawnSizes.Insert(this.itemsToSpawn.Count, Vector2.one);
 		this.itemsToSpawn.Add(itemID);
-		// New entries start as an Item at tile (0, 0).
+		// New entries start as an Item on the single tile (0, 0).
 		this.spawnPositions.Add(new Vector2());
 		this.spawnTypes.Add(TutorialStepPartSpawnItems.SpawnType.Item);
 	}
@@ -59,6 +76,10 @@
 		this.itemsToSpawn.RemoveAt(index);
 		this.spawnPositions.RemoveAt(index);
 		this.spawnTypes.RemoveAt(index);
+		if (index < this.spawnSizes.Count)
+		{
+			this.spawnSizes.RemoveAt(index);
+		}
 	}
 
 	public override void Execute(bool priority)
@@ -73,18 +94,32 @@
 		{
 			string id = this.itemsToSpawn[i];
 			TutorialStepPartSpawnItems.SpawnType spawnType = this.spawnTypes[i];
-			if (spawnType != TutorialStepPartSpawnItems.SpawnType.Item)
+			// Positions are truncated to ints, so (2.9, 4.1) starts on tile (2, 4).
+			int startX = (int)this.spawnPositions[i].x;
+			int startY = (int)this.spawnPositions[i].y;
+			// Sizes are truncated too, but every entry covers at least one tile.
+			Vector2 size = i < this.spawnSizes.Count ? this.spawnSizes[i] : Vector2.one;
+			int endX = startX + Mathf.Max(1, (int)size.x);
+			int endY = startY + Mathf.Max(1, (int)size.y);
+			for (int x = startX; x < endX; x++)
 			{
-				if (spawnType == TutorialStepPartSpawnItems.SpawnType.Plant)
+				for (int y = startY; y < endY; y++)
 				{
-					// Positions are truncated to ints, so (2.9, 4.1) spawns on tile (2, 4).
-					Manager<GameManager>.Instance.PlantSystem.CreatePlant(id, (int)this.spawnPositions[i].x, (int)this.spawnPositions[i].y, 0, false, 2);
+					SpawnOnTile(id, spawnType, x, y);
 				}
-			}
-			else
-			{
-				Manager<GameManager>.Instance.ItemSystem.CreateItem(id, (int)this.spawnPositions[i].x, (int)this.spawnPositions[i].y, 0, false, false);
 			}
 		}
 	}
+
+	private void SpawnOnTile(string id, TutorialStepPartSpawnItems.SpawnType spawnType, int x, int y)
+	{
+		if (spawnType == TutorialStepPartSpawnItems.SpawnType.Plant)
+		{
+			Manager<GameManager>.Instance.PlantSystem.CreatePlant(id, x, y, 0, false, 2);
+		}
+		else if (spawnType == TutorialStepPartSpawnItems.SpawnType.Item)
+		{
+			Manager<GameManager>.Instance.ItemSystem.CreateItem(id, x, y, 0, false, false);
+		}
+	}
 }
